On a first start the game always comes up in the configured default language, whatever language the device is set to, so a player who cannot read the default has to find the language screen before anything makes sense. When no usable language choice is saved, start in the device's language if the game offers it, or in another regional variant of it, and keep the default for everything else. A saved choice must still win. The device's language must not be stored as a choice. Existing players who never chose will also see this change.

The start language is settled by one expression in the constructor. It reads the saved code from PlayerPrefs, with an empty string when there is none, and keeps it if `IsSupported` accepts it; otherwise it takes `config.defaultLanguage`. Nothing there asks the device anything. For someone who has never picked a language, the first screens are in the default even when the game ships their own language. The language screen is the only remedy, and it has to be found in a language they may not read.

Unity already gives the answer through `Application.systemLanguage`, so the missing part is turning that enum into one of the codes this game uses. The codes here have the form language plus region, such as "de-DE" or "pt-PT", as the font size list shows. The enum mostly has no region at all: it says German or Portuguese. I therefore need a small table from the enum to a preferred code. I put it beside the existing list of language codes, since that is where someone adding a language is likely to be looking.

I considered deriving the code from the .NET culture instead of a table, because it carries a region. I don't want that: what the runtime culture reports on mobile players is less dependable than Unity's own value, and I would still have to reconcile its regions with the offered ones. I also considered writing the detected code into PlayerPrefs at start. That would make a guess look like a decision, and a player who later switches the phone to another language would stay stuck with the first guess. So detection only affects the language for this run, and the saved key keeps meaning that somebody chose.

The table cannot be trusted on its own, because what the game offers is decided by `config.languages`. The preferred code goes through `IsSupported` first, the same test a saved code has to pass. If it fails, I look for any offered entry whose part before the hyphen matches. This matters because the table has to name one region per language and the configuration may well carry another. If that finds nothing either, the result is null and the constructor falls back to `config.defaultLanguage` as it does now.

Take a German device with nothing saved. `saved` is the empty string, `IsSupported` rejects it, and today `_language` becomes the default. With the new lines the table gives "de-DE"; if the configuration offers it, `_language` is "de-DE". The font size check then finds it at index 0 of `FIX_FONT_SIZE_LANGUAGES` and answers true, so the longer German words get their fix from the first screen without any further work. If German is not offered in any region, the outcome is the default, exactly as now.

Now take a Portuguese device where the configuration offers only "pt-BR". The table says "pt-PT", which is not supported, so the second search compares "pt" with "pt" and returns "pt-BR". Today that player gets the default. Note that "pt-BR" is not in the font size list, so no size fix applies to it; that would be equally so if the player picked it by hand, and I leave that list alone.

Chinese is the one language where the enum does distinguish variants. `ChineseSimplified` maps to "zh-CN" and `ChineseTraditional` to "zh-TW", and the plain `Chinese` value, which some platforms report, goes to "zh-CN". With only one of the two offered, the fallback gives a traditional reader the simplified text or the reverse. I accept that: it is closer to what they read than an unrelated default is likely to be. The exact match runs first, so when both are offered nobody gets the wrong one.

A saved code that is no longer offered takes the same path as no saved code. Today it leads to the default; from now on it leads to the device's language where possible. That seems right, since the old choice can't be honoured and the device is the next best evidence. The stale value stays in PlayerPrefs untouched. Players who have been using the default without ever choosing will see the language change after updating, which, apart from the case of a saved code that is no longer offered, is the one visible effect on existing installs and is intended.

As for the rest of the program, `APIGame` constructs the manager, logs its `language`, and hands it the result of `DataHelper.GetLocalTexts()`. The constructor signature and the property stay, so those calls keep working. The data helper probably asks the manager for its language when it picks the texts; that has to be checked, because if it read PlayerPrefs directly it would load the default texts under a different current language. The class and property comments describe the language purely as a saved choice, so both need to mention the device.

A test should clear the saved key and pin four things: a supported saved code wins over the device, an offered device language is used when nothing is saved, an unoffered one gives the default, and constructing the manager leaves the key absent. The regional fallback deserves its own case. `Application.systemLanguage` can't be set from a test, so these cases depend on the machine's language, and a hand check on a device set to another language is worth doing. Reading it in the constructor should add no threading constraint, since PlayerPrefs is already read there.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// 语言管理: the current language (kept in PlayerPrefs, chosen in ChooseLanguageView) and its texts,
-/// which APIGame.LOC_TEXT looks up.
+/// 语言管理: the current language (kept in PlayerPrefs, chosen in ChooseLanguageView; the device's
+/// language until then) and its texts, which APIGame.LOC_TEXT looks up.
 /// </summary>
 public class LanguageManager
 {
@@ -12,6 +12,25 @@
     // Languages whose words run longer than English: their texts get the smaller font size fix.
     private static readonly string[] FIX_FONT_SIZE_LANGUAGES = { "de-DE", "fr-FR", "ru-RU", "it-IT", "es-ES", "pt-PT", "tr-TR" };
 
+    // The code preferred for each device language. Which of them are offered is up to LanguageConfig;
+    // a device language missing here starts in the default language.
+    private static readonly Dictionary<SystemLanguage, string> DEVICE_LANGUAGES = new Dictionary<SystemLanguage, string>
+    {
+        { SystemLanguage.English, "en-US" },
+        { SystemLanguage.German, "de-DE" },
+        { SystemLanguage.French, "fr-FR" },
+        { SystemLanguage.Russian, "ru-RU" },
+        { SystemLanguage.Italian, "it-IT" },
+        { SystemLanguage.Spanish, "es-ES" },
+        { SystemLanguage.Portuguese, "pt-PT" },
+        { SystemLanguage.Turkish, "tr-TR" },
+        { SystemLanguage.Japanese, "ja-JP" },
+        { SystemLanguage.Korean, "ko-KR" },
+        { SystemLanguage.Chinese, "zh-CN" },
+        { SystemLanguage.ChineseSimplified, "zh-CN" },
+        { SystemLanguage.ChineseTraditional, "zh-TW" },
+    };
+
     private string _language;
     private Dictionary<string, LocalText> _localTexts = new Dictionary<string, LocalText>();
 
@@ -19,13 +38,16 @@
     {
         config = new LanguageConfig();
         var saved = PlayerPrefs.GetString(PREFS_KEY_LANGUAGE, string.Empty);
-        _language = IsSupported(saved) ? saved : config.defaultLanguage;
+        // Without a usable choice follow the device, but do not save that: it is not the player's choice.
+        _language = IsSupported(saved) ? saved : (FindDeviceLanguage() ?? config.defaultLanguage);
     }
 
     public LanguageConfig config { get; private set; }
 
     /// <summary>
     /// The current language; a new one is saved and used from the next start (its data is loaded then).
+    /// As long as none is saved, each start takes the device's language, or the default one when
+    /// the device's is not offered.
     /// </summary>
     public string language
     {
@@ -78,6 +100,20 @@
         return System.Array.IndexOf(FIX_FONT_SIZE_LANGUAGES, _language) >= 0;
     }
 
+    /// <summary>
+    /// The offered language that suits the device: its preferred code, else another region of the
+    /// same language, or null when there is neither.
+    /// </summary>
+    private string FindDeviceLanguage()
+    {
+        string code;
+        if (!DEVICE_LANGUAGES.TryGetValue(Application.systemLanguage, out code))
+        {
+            return null;
+        }
+        return IsSupported(code) ? code : FindOtherRegion(code);
+    }
+
     private bool IsSupported(string code)
     {
         if (string.IsNullOrEmpty(code))
@@ -93,4 +129,20 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// The first offered language that equals the code up to the region ("pt-BR" for "pt-PT"), or null.
+    /// </summary>
+    private string FindOtherRegion(string code)
+    {
+        var name = code.Split('-')[0];
+        foreach (var item in config.languages)
+        {
+            if (item.language.Split('-')[0] == name)
+            {
+                return item.language;
+            }
+        }
+        return null;
+    }
 }
